Once a refund completes in the deposit detail dialog, the refund slip gets only one chance to print. If printing fails, the cashier has no way to produce that slip: reprint only ever prints the original deposit receipt, and refund and transfer can still be started on a deposit that has already been paid back. After a completed refund whose slip did not print, the dialog should stay open and say so, reprint should produce the refund slip, and refund and transfer should be refused. The dialog should report Yes once the slip has gone through.

The weak spot is the moment between money going back and paper coming out. When the refund dialog answers with a Completed status, Refund awaits OnRefundPrint and then calls Close with DialogResult.Yes. The response that holds RefundReason and RefundAmount is only a local variable there. Once the method ends, whether normally or by an exception, nothing in the dialog remembers that the deposit has been refunded or what the slip should say.

What happens on a printing failure depends on InvokeInLoadingWithLoadingTimer, which wraps the print work. If it lets the exception through, Close is never reached and the dialog stays on screen looking like an untouched deposit. If it handles the exception itself, Close runs and the caller gets Yes although no slip exists. I don't know for certain which applies, so the solution has to be right in both cases.

Take a deposit of 200 refunded in full, with a printer fault raised while the job is being queued. Under the present lines, if the exception escapes, the cashier is left in the open dialog. Pressing refund again starts the same flow on the same Detail, and pressing reprint builds a DepositPrintModel with ReceiveAmount, so a DepositReceiptsRetail slip for 200 comes out. That is a receipt for money received, handed to a customer who has just been given it back.

Under the new lines the same sequence goes differently. The refund response is stored in _completedRefund before any printing starts, the failure is caught, and the cashier reads that the refund is done but its slip is not. Pressing reprint now produces the DepositRetailRefundReceipt slip with RefundAmount 200 and the original refund reason. If that goes through, the dialog closes with Yes. If the printer is still down, the same message appears and the response is kept for another attempt.

I store the response rather than a bare flag because the slip needs its contents. RefundReason and RefundAmount come from the refund response, not from Detail, so a flag would leave me unable to rebuild the receipt. Storing it first also matters: assigning it after printing would lose it in exactly the case this is meant to handle.

To learn whether printing worked, OnRefundPrint returns a bool that is set to true only after BatchSaveRecord has finished. I could have had the loading wrapper return that value, but a local captured by the lambda keeps the wrapper call in the form this method already uses. It also covers both possibilities above: an escaped exception lands in the catch block, and a handled one leaves the flag at false.

The catch sits in PrintRefundReceiptAndClose and covers only the print call. Close stays outside it, because a problem in closing should not be reported as a printer problem. Catching broadly is deliberate here: whatever goes wrong while printing, the refund has already happened, and the cashier needs to hear that first. The exception text is appended to the message so the cause is not lost.

I considered always closing with Yes after a completed refund and just warning about the slip. That is simpler and would let the caller react straight away, but it discards the only copy of the response held by this dialog, and the reprint offered on reopening would still build the deposit receipt. Keeping the dialog open is what makes a retry possible without fetching anything new.

Reusing the existing reprint action is also a choice. A separate action for the refund slip would need its own button in the markup, whereas OnReprint can simply pick the document that matches the state of the deposit. Before any refund in this dialog, _completedRefund is null and OnReprint goes on to the deposit receipt with the same values as now, including the logged-in user as operator.

Refund and Transfer both need the guard, and it has to come first in each. In Refund it precedes the time restriction, since a message about an expired refund window would be misleading for a deposit that has just been refunded. In Transfer it stops the money from being moved a second time in another form. The server probably rejects such a request anyway, but the dialog knows the answer already and should not open a form that cannot sensibly succeed. With nothing refunded yet, the guard returns false and both methods proceed as before.

Since one action can now yield either slip, I want their payment lines to come from one place. Both documents use the same two records, a total first and then the payment method with its amount, and differ only in the amount. BuildPayRecords takes the already formatted amount, so ReceiveAmount and RefundAmount are still converted by DecimalToStr where they are read. For a 200 deposit it gives a total of 200 and one method line of 200, exactly as the inline lists do.

There is one edge I accept. If queuing succeeds and BatchSaveRecord then fails, the first job may still come out of the printer, and a retry could give a second copy. A duplicate refund slip is a lesser harm than none at all, and telling the two situations apart would need knowledge of the print service that this dialog does not have.

Both places that open this dialog, the collection record dialog and the order list page, await a DialogResult from it. After a refund, Yes now means the refund slip was queued and saved, which the wrapper might not have guaranteed before. A cashier who gives up on the slip and dismisses the dialog some other way probably returns something other than Yes, so it is worth checking that those screens do not keep an outdated row in that case.

Tests should pin down the sequence around a print failure. With a Completed refund and a print step that throws, Close must not be called and the message must appear; a following reprint must queue the refund slip with the stored amount and reason, then close with Yes. The same holds when the wrapper handles the exception itself. Refund and Transfer in that state must open no child dialog, and a plain reprint with no refund must still queue the deposit receipt and leave the dialog open.

@@ -4,8 +4,9 @@
  * later action reads without a null check. Reprint and refund printing each build a print model
  * with two payment records, queue it on a new PrintService and then call BatchSaveRecord. Refund
  * first applies the online refund restriction, then opens DepositRefundDialog, and only a
- * Completed result leads to printing and closing. Transfer opens DepositTransferDialog and closes
- * this dialog when that returns Yes.
+ * Completed result leads to printing. The dialog closes once the refund receipt is printed; if
+ * printing fails it stays open, reprint then prints the refund receipt, and refund and transfer
+ * are refused. Transfer opens DepositTransferDialog and closes this dialog when that returns Yes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,16 @@
         /// </summary>
         public DepositOrderDetailViewModel Detail { get; set; }
 
+        private const string RefundPrintFailedMessage = "退款已完成，但退款小票打印失败，请检查打印机后使用补打重新打印";
+
+        private const string AlreadyRefundedMessage = "该订金已退款，请使用补打重新打印退款小票";
+
+        /// <summary>
+        /// The completed refund made from this dialog, or null while there is none. It is kept so
+        /// that the refund receipt can be printed again after a printing failure.
+        /// </summary>
+        private DepositRefundResponseModel _completedRefund;
+
         protected override async Task OnInitializedAsync()
         {
             // The detail is loaded before the base initialization runs, so the first render
@@ -62,10 +73,17 @@
         }
 
         /// <summary>
-        /// 订金补打
+        /// 订金补打，已退款时补打退款小票
         /// </summary>
         private Task OnReprint()
         {
+            // After a refund the deposit receipt no longer describes the deposit, so the receipt
+            // still owed to the customer is the refund one.
+            if (_completedRefund != null)
+            {
+                return PrintRefundReceiptAndClose();
+            }
+
             return InvokeInLoadingWithLoadingTimer(async () =>
             {
                 PrintService printService = new PrintService();
@@ -82,18 +100,7 @@
                     CustomerPhone = Detail.CustomerPhone,
                     Remark = Detail.Remark,
                     OperatorName = ServiceContext.Current.User.DisplayName,
-                    PayRecords = new List<BasePrintModel.PaymentRecord>(2)
-                    {
-                        new BasePrintModel.PaymentRecord()
-                        {
-                            PayTotalAmount = Detail.ReceiveAmount.DecimalToStr()
-                        },
-                        new BasePrintModel.PaymentRecord()
-                        {
-                            PaymentPatternName = Detail.PaymentPatternName,
-                            PayAmount = Detail.ReceiveAmount.DecimalToStr()
-                        }
-                    }
+                    PayRecords = BuildPayRecords(Detail.ReceiveAmount.DecimalToStr())
                 }, PrintTicketType.DepositReceiptsRetail);
                 await printService.BatchSaveRecord();
             });
@@ -105,6 +112,11 @@
         /// </summary>
         public async Task Refund()
         {
+            if (await RefuseWhenRefunded())
+            {
+                return;
+            }
+
             // Restriction mode 2 allows a refund only on the business day the deposit was created.
             // Mode 3 allows it only while creation lies within DaysUntilDepositCollection days of
             // the current clock time. Any other value skips both checks. For example, with mode 3,
@@ -141,10 +153,10 @@
             var depositRefundResponse = await AlertDialog.ShowDialog<DepositRefundDialog, DepositRefundResponseModel>(option);
             if (depositRefundResponse != null && depositRefundResponse.PayStatus == PayStatus.Completed)
             {
-                // Printing is awaited before Close, so the caller receives Yes only after the
-                // refund receipt has been queued and saved.
-                await OnRefundPrint(depositRefundResponse);
-                await Close(DialogResult.Yes);
+                // The result is remembered before printing starts, so a printing failure cannot
+                // lose it.
+                _completedRefund = depositRefundResponse;
+                await PrintRefundReceiptAndClose();
             }
         }
 
@@ -152,12 +164,14 @@
         /// 订金退款打印
         /// </summary>
         /// <param name="depositRefundResponse">订金退款结果</param>
-        private Task OnRefundPrint(DepositRefundResponseModel depositRefundResponse)
-        {
-            return InvokeInLoadingWithLoadingTimer(async () =>
+        /// <returns>小票已加入打印队列并保存时为 true</returns>
+        private async Task<bool> OnRefundPrint(DepositRefundResponseModel depositRefundResponse)
+        {
+            var printed = false;
+            await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 PrintService printService = new PrintService();
-                // Unlike reprint, both amounts come from RefundAmount, and the operator is the
+                // Unlike the deposit receipt, both amounts come from RefundAmount, and the operator is the
                 // deposit's creator (CreatedByName) rather than the current user.
                 await printService.AddTicketPrintTask(new RefundDepositPrintModel
                 {
@@ -170,29 +184,86 @@
                     Remark = Detail.Remark,
                     RefundReason = depositRefundResponse.RefundReason,
                     OperatorName = Detail.CreatedByName,
-                    PayRecords = new List<BasePrintModel.PaymentRecord>(2)
-                    {
-                        new BasePrintModel.PaymentRecord()
-                        {
-                            PayTotalAmount = depositRefundResponse.RefundAmount.DecimalToStr()
-                        },
-                        new BasePrintModel.PaymentRecord()
-                        {
-                            PaymentPatternName = Detail.PaymentPatternName,
-                            PayAmount = depositRefundResponse.RefundAmount.DecimalToStr()
-                        }
-                    }
+                    PayRecords = BuildPayRecords(depositRefundResponse.RefundAmount.DecimalToStr())
                 }, PrintTicketType.DepositRetailRefundReceipt);
                 await printService.BatchSaveRecord();
+                printed = true;
             });
+            return printed;
+        }
+
+        /// <summary>
+        /// 打印退款小票，成功后关闭弹窗，失败时保留弹窗以便补打
+        /// </summary>
+        private async Task PrintRefundReceiptAndClose()
+        {
+            var printed = false;
+            var message = RefundPrintFailedMessage;
+            try
+            {
+                printed = await OnRefundPrint(_completedRefund);
+            }
+            catch (Exception ex)
+            {
+                // The refund itself is already done, so only the receipt is reported as failed.
+                message = $"{message}：{ex.Message}";
+            }
+
+            if (!printed)
+            {
+                await AlertDialog.ShowErrorMessage(message);
+                return;
+            }
+
+            // The caller receives Yes only after the refund receipt has been queued and saved.
+            await Close(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 本弹窗内已完成退款时提示并返回 true
+        /// </summary>
+        private async Task<bool> RefuseWhenRefunded()
+        {
+            if (_completedRefund == null)
+            {
+                return false;
+            }
+
+            await AlertDialog.ShowErrorMessage(AlreadyRefundedMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成小票的支付记录：第一条为合计，第二条为支付方式及金额
+        /// </summary>
+        /// <param name="amount">已格式化的金额</param>
+        private List<BasePrintModel.PaymentRecord> BuildPayRecords(string amount)
+        {
+            return new List<BasePrintModel.PaymentRecord>(2)
+            {
+                new BasePrintModel.PaymentRecord()
+                {
+                    PayTotalAmount = amount
+                },
+                new BasePrintModel.PaymentRecord()
+                {
+                    PaymentPatternName = Detail.PaymentPatternName,
+                    PayAmount = amount
+                }
+            };
         }
 
         /// <summary>
         /// Opens the transfer dialog with the same option shape and title as the refund dialog,
-        /// passing Detail under the same key.
+        /// passing Detail under the same key. A deposit already refunded here is not transferred.
         /// </summary>
         public async Task Transfer()
         {
+            if (await RefuseWhenRefunded())
+            {
+                return;
+            }
+
             var option = new DialogCompOption
             {
                 Title = "退订金",
